Checking whether a signature spot can be signed throws when the spot is linked to a task that the backend can no longer load, for example after the task has been deleted. It also throws when the task's state entry is empty, or when the task's type cannot be resolved while the task sits in the none state. The whole check fails with an exception instead of answering. Such a spot should simply be treated as not signable, the same way a revoked or stateless task already is. The documentation should say so.

Every signing check goes through `IsRelatedTaskStarted` whenever the spot's `ObjectId` is not `Guid.Empty`. That applies to the current-user overloads and to the overload taking `positionIds`. The method loads the task with `this._backend.GetObject(taskId)` and immediately reads `taskObject.Attributes.TryGetValue("state", out DValue taskState)`. It then dereferences `taskState.GuidValue`. When the state is none, `AllowSigningNotStarted` chains `this._backend.GetType(taskObject.TypeId).Attributes.FirstOrDefault(...)` with no check on the type it gets back.

A signature spot is stored in the document's files, so it can outlive the task it points to. The backend's lookup probably returns null for an object it no longer has. In that case the first attribute read throws a `NullReferenceException`, and that exception escapes `CanSign`. `SignatureBuilder` constructs this proxy and goes through it. A single stale spot in a document could therefore break the signing flow for everyone who opens it, including people who are not on that spot's position at all. The same holds for a type id the backend cannot resolve, and for a state entry present in the dictionary with a null value.

The method already has a clear policy for tasks it cannot read as started. A missing "state" attribute, a value with no Guid and the revoked state all give false. A task that cannot be loaded is the same kind of case, so the natural answer is false: the spot is not signable. I prefer this to letting the exception surface or catching it higher up. Callers ask a yes/no question, and the documented contract gives false for every other unreadable spot state, such as an unknown spot, a spot from another database or a missing spot id. Catching exceptions around the whole check would also hide real backend failures, which I don't want.

In `IsRelatedTaskStarted` I return false early when `taskObject` or its `Attributes` is null. I also require the out value to be non-null before reading `GuidValue`. In `AllowSigningNotStarted` I fetch the type into a local and return false when it or its `Attributes` is null. The flag can only be on if the type exists and carries the named attribute, so false is consistent with the existing rule that anything other than exactly "<True/>" means off. The existing order of checks stays: revoked first, then a non-none state gives true, then none consults the type.

The three `CanSign` overloads each repeat the same `signature.ObjectId != Guid.Empty && !IsRelatedTaskStarted(...)` line, and none of them needs to change. The fix lives entirely in the two helpers they share. What does need attention is the wording. The summary on `IsRelatedTaskStarted` lists the not-started cases and should now name the unloadable task. The private `CanSign` summary and its inline comment about empty `ObjectId` describe the task gate, so they should say that an unloadable task blocks signing rather than throwing. The comment in `AllowSigningNotStarted` about the "<True/>" text stays true as written.

Take a spot with a valid position and database whose `ObjectId` refers to a deleted task, with the current user holding that position. Today, assuming the lookup yields null, `CanSign` throws a `NullReferenceException`. After the change it returns false. Now take a task whose state is none and whose `TypeId` does not resolve. Today the chained `.Attributes` throws. After the change `AllowSigningNotStarted` returns false, so `IsRelatedTaskStarted` returns false and signing is refused. A task in some other non-none state with an unresolvable type still returns true before and after, because the `||` never reaches the type lookup.

One edge I leave alone is a backend that throws from `GetObject` rather than returning null. That would be the backend's own signal, and swallowing it here would mask connectivity problems. If the lookup does throw for missing objects, that behaviour is unchanged by this work. I still have to check which of the two the backend actually does.

Tests should pin down several cases. A spot whose linked task lookup returns null gives false from all three `CanSign` overloads, including the one with `positionIds` containing the spot's position. A task whose "state" entry is present but null gives false. A none-state task whose type lookup returns null, or whose type has null `Attributes`, gives false. A started task with an unresolvable type still gives true. The existing cases should keep passing unchanged: revoked gives false, none with "<True/>" gives true, and an empty `ObjectId` skips the task check.

@@ -182,8 +182,8 @@
 
         /// <summary>
         /// The current user may sign when the spot exists in this database, its linked task (if
-        /// any) has started, and the user's positions include the spot's position. Example: spot
-        /// position 42 and user positions {7, 42} give true.
+        /// any) can be loaded and has started, and the user's positions include the spot's
+        /// position. Example: spot position 42 and user positions {7, 42} give true.
         /// </summary>
         private bool CanSign(INObject obj, Guid? spotId)
         {
@@ -197,7 +197,9 @@
             {
                 return false;
             }
-            // An empty ObjectId means no task is linked, so the task check is skipped.
+            // An empty ObjectId means no task is linked, so the task check is skipped. A linked
+            // task that the backend no longer returns, or whose type it cannot resolve, counts as
+            // not started and blocks signing instead of throwing.
             if (signature.ObjectId != Guid.Empty && !IsRelatedTaskStarted(signature.ObjectId))
             {
                 return false;
@@ -264,14 +266,22 @@
         }
 
         /// <summary>
-        /// Reads the task's "state" attribute. A missing attribute, a value with no Guid, or the
-        /// revoked state mean not started. Any state other than none means started. None counts
-        /// only when the task type allows signing at that state.
+        /// Reads the task's "state" attribute. A task that cannot be loaded, a missing or empty
+        /// attribute, a value with no Guid, or the revoked state mean not started. Any state other
+        /// than none means started. None counts only when the task type allows signing at that
+        /// state.
         /// </summary>
         private bool IsRelatedTaskStarted(Guid taskId)
         {
             var taskObject = this._backend.GetObject(taskId);
-            if (taskObject.Attributes.TryGetValue("state", out DValue taskState))
+            // A spot can outlive its task, for example after the task is deleted. Such a spot is
+            // treated as not signable rather than failing the whole check.
+            if (taskObject == null || taskObject.Attributes == null)
+            {
+                return false;
+            }
+
+            if (taskObject.Attributes.TryGetValue("state", out DValue taskState) && taskState != null)
             {
                 if (!taskState.GuidValue.HasValue || taskState.GuidValue.Value == SystemStates.TASK_REVOKED_STATE_ID)
                 {
@@ -289,7 +299,14 @@
 
         private bool AllowSigningNotStarted(INObject taskObject)
         {
-            var attr = this._backend.GetType(taskObject.TypeId).Attributes.FirstOrDefault(x => x.Name == "AllowSigningAtNoneState");
+            var taskType = this._backend.GetType(taskObject.TypeId);
+            // A task whose type the backend cannot resolve cannot carry the flag.
+            if (taskType == null || taskType.Attributes == null)
+            {
+                return false;
+            }
+
+            var attr = taskType.Attributes.FirstOrDefault(x => x.Name == "AllowSigningAtNoneState");
             // The flag is on only when the type has an attribute with that name whose
             // configuration text is exactly "<True/>"; anything else gives false.
             return attr != null && attr.Configuration == "<True/>";
